In CIMSchematicDiagramTemplate, all nineteen property setters spell out the same two steps by hand: store the value, then raise a change notification under the matching XML element name. The rule that the store comes first and that there is no equality check is therefore repeated nineteen times, but explained only beside AlwaysLoadDiagram. State that behaviour once and have every property share it, so that it can be read and maintained in one place. Nothing may change for callers: property names, types, notification names, and the notification on assigning an equal value all stay as they are.

Every property in this class has the same setter body. It assigns value to the backing field, then calls RaisePropertyChanged with the XML element constant that belongs to the property. The body is the same for the bool, the strings, the ints, the enum, the nested CIM objects and the arrays. Only the field and the constant differ from one property to the next, so nineteen blocks carry two meaningful names each and otherwise repeat themselves.

The repetition hides a decision. The setters do not compare the new value with the current one, so assigning an equal value still raises a notification. That is easy to mistake for an oversight, and the only explanation is a comment inside the AlwaysLoadDiagram property. Someone who reads SchematicRules or TableName has no hint that the missing comparison is known and applies to every property. If the rule ever had to change, it would have to change in nineteen places, and one missed setter would behave differently from the rest without any compiler complaint.

I want one private method that performs the two steps, with each setter reduced to a single call that names its field, the incoming value and its constant. I call it SetAndNotify because that is exactly what it does, in that order. It takes the field by ref, so the assignment reaches the real backing field and not a copy. It is generic, so the same method serves a bool, an int, an enum, a string, an array or a CIM object without boxing or casts.

The order inside the method matters. A handler that reacts to the notification may read the property straight away, and today it finds the new value because the assignment comes first. SetAndNotify keeps that order: it writes through the ref parameter and only then calls RaisePropertyChanged. By the time any handler runs, the getter already returns the new value, just as it does now.

Take AlwaysLoadDiagram holding false. Assigning true under the present setter makes the field true and raises one notification with _xml_element_AlwaysLoadDiagram. Assigning true a second time leaves the field true and raises a second notification with the same name. Under the new setter, the first assignment calls SetAndNotify with the field, true and that constant, so the field becomes true and one notification goes out. The second assignment takes the same path and raises the second notification, because the method makes no comparison either.

A reference property gives the same picture. If SchematicRules holds an array and a caller assigns null, the present setter stores null and raises one notification with _xml_element_SchematicRules. With the shared method, T is inferred as CIMSchematicRule[], null is stored through the ref parameter, and one notification with the same constant follows. Nothing in the method dereferences the value, so null needs no special handling.

The tempting extension is to add an equality check while I am here, since set-and-notify methods often return early when the value is unchanged. I leave it out on purpose. It would silently drop notifications that listeners get today, and that is a behaviour change rather than a simplification. It would also interact badly with the arrays: the getters hand out the array itself, so a caller can alter elements in place and then assign the same array back to announce the change. A reference comparison would swallow exactly that announcement.

I also considered letting the compiler supply the property name through CallerMemberName, which would make each setter shorter still. That would cut the tie between the notification name and the XML constant, a tie the summary above the properties states explicitly. Moving the source of the name is a separate decision with its own consequences. Passing the constant keeps the link visible in each setter and leaves the argument that reaches RaisePropertyChanged untouched.

The method stays private. It is an implementation detail of these setters, and a wider access level would add to the surface of a public type for no gain. A base class shared by similar types might be a natural home for something like it, but that would reach beyond this class, and the duplication here can be removed without it.

The setters can use the expression-bodied form, because the getters beside them already do. Each property then reads as a pair of lines, one that returns the field and one that passes it on. That puts the field name and the constant side by side on one line, so a mismatched pair becomes easier to spot in review than it is across a five-line block.

Type checking helps with most slips but not with all of them. Because the field is passed by ref, its type must match T exactly, so handing the string array field to the SchematicRules setter would not compile. However, SchematicAlgorithms and SchematicTraces both hold CIMSchematicAlgorithm[], and several properties are plain strings or string arrays. Swapping two fields of the same type would still compile, just as it would today, so each of the nineteen calls has to be checked against the property it sits in.

Two comments need attention. The remark about the missing equality check should move from AlwaysLoadDiagram to SetAndNotify, where it covers all properties. The summary above the properties says that the setter itself stores the value and raises the notification, so it should now say that the setter goes through SetAndNotify. The comment on AssociatedSchematicFeatureClasses remains true, since its getter still returns the array itself and only an assignment through the setter notifies.

Callers should notice nothing. Names, types and accessors of the public properties are the same, so code that assigns or reads them compiles as before. CIMSchematicDataset exposes an array of these templates and passes its own array to WriteArrayElement, and neither of those depends on how a setter is written inside this class. The one extra method call per assignment is trivial next to raising a notification.

A test should pin the contract for each property and not just for one. For every property it should subscribe to the change notification, assign a value, and check that the getter returns it, that exactly one notification arrives, and that it carries that property's name. It should then assign the same value again and expect a second notification. Reading the property inside the handler would pin the order of store and notification. Giving SchematicAlgorithms and SchematicTraces different arrays would catch a swapped field that the compiler accepts.

@@ -121,19 +121,14 @@
     #region Properties
 
     /// <summary>
-    /// Each property is a plain wrapper. The getter returns the field, and the setter stores the
-    /// value and then raises a change notification named by the matching XML constant.
+    /// Each property is a plain wrapper. The getter returns the field, and the setter hands the
+    /// field, the new value and the matching XML constant to SetAndNotify, which stores the value
+    /// and then raises the change notification.
     /// </summary>
     public bool AlwaysLoadDiagram
     {
       get => _alwaysLoadDiagram;
-      // No equality check comes before the notification, so assigning the current value again
-      // still raises it.
-      set
-      {
-        _alwaysLoadDiagram = value;
-        RaisePropertyChanged(_xml_element_AlwaysLoadDiagram);
-      }
+      set => SetAndNotify(ref _alwaysLoadDiagram, value, _xml_element_AlwaysLoadDiagram);
     }
 
     /// <summary>
@@ -143,186 +138,125 @@
     public string[] AssociatedSchematicFeatureClasses
     {
       get => _associatedSchematicFeatureClasses;
-      set
-      {
-        _associatedSchematicFeatureClasses = value;
-        RaisePropertyChanged(_xml_element_AssociatedSchematicFeatureClasses);
-      }
+      set => SetAndNotify(ref _associatedSchematicFeatureClasses, value, _xml_element_AssociatedSchematicFeatureClasses);
     }
 
     public CIMSchematicAlgorithm DefaultSchematicAlgorithm
     {
       get => _defaultSchematicAlgorithm;
-      set
-      {
-        _defaultSchematicAlgorithm = value;
-        RaisePropertyChanged(_xml_element_DefaultSchematicAlgorithm);
-      }
+      set => SetAndNotify(ref _defaultSchematicAlgorithm, value, _xml_element_DefaultSchematicAlgorithm);
     }
 
     public string DefaultSchematicNodeClassName
     {
       get => _defaultSchematicNodeClassName;
-      set
-      {
-        _defaultSchematicNodeClassName = value;
-        RaisePropertyChanged(_xml_element_DefaultSchematicNodeClassName);
-      }
+      set => SetAndNotify(ref _defaultSchematicNodeClassName, value, _xml_element_DefaultSchematicNodeClassName);
     }
 
     public SchematicExternalQueryEvaluationMode ExternalQueryEvaluationMode
     {
       get => _externalQueryEvaluationMode;
-      set
-      {
-        _externalQueryEvaluationMode = value;
-        RaisePropertyChanged(_xml_element_ExternalQueryEvaluationMode);
-      }
+      set => SetAndNotify(ref _externalQueryEvaluationMode, value, _xml_element_ExternalQueryEvaluationMode);
     }
 
     public int DiagramTemplateID
     {
       get => _diagramTemplateID;
-      set
-      {
-        _diagramTemplateID = value;
-        RaisePropertyChanged(_xml_element_DiagramTemplateID);
-      }
+      set => SetAndNotify(ref _diagramTemplateID, value, _xml_element_DiagramTemplateID);
     }
 
     public string[] IdentifierFieldNames
     {
       get => _identifierFieldNames;
-      set
-      {
-        _identifierFieldNames = value;
-        RaisePropertyChanged(_xml_element_IdentifierFieldNames);
-      }
+      set => SetAndNotify(ref _identifierFieldNames, value, _xml_element_IdentifierFieldNames);
     }
 
     public string Name
     {
       get => _name;
-      set
-      {
-        _name = value;
-        RaisePropertyChanged(_xml_element_Name);
-      }
+      set => SetAndNotify(ref _name, value, _xml_element_Name);
     }
 
     public string[] PredefinedAttributeNames
     {
       get => _predefinedAttributeNames;
-      set
-      {
-        _predefinedAttributeNames = value;
-        RaisePropertyChanged(_xml_element_PredefinedAttributeNames);
-      }
+      set => SetAndNotify(ref _predefinedAttributeNames, value, _xml_element_PredefinedAttributeNames);
     }
 
     public string QueryString
     {
       get => _queryString;
-      set
-      {
-        _queryString = value;
-        RaisePropertyChanged(_xml_element_QueryString);
-      }
+      set => SetAndNotify(ref _queryString, value, _xml_element_QueryString);
     }
 
     public CIMSchematicAlgorithm[] SchematicAlgorithms
     {
       get => _schematicAlgorithms;
-      set
-      {
-        _schematicAlgorithms = value;
-        RaisePropertyChanged(_xml_element_SchematicAlgorithms);
-      }
+      set => SetAndNotify(ref _schematicAlgorithms, value, _xml_element_SchematicAlgorithms);
     }
 
     public CIMSchematicAttribute[] SchematicAttributes
     {
       get => _schematicAttributes;
-      set
-      {
-        _schematicAttributes = value;
-        RaisePropertyChanged(_xml_element_SchematicAttributes);
-      }
+      set => SetAndNotify(ref _schematicAttributes, value, _xml_element_SchematicAttributes);
     }
 
     public CIMSchematicBuilder SchematicBuilder
     {
       get => _schematicBuilder;
-      set
-      {
-        _schematicBuilder = value;
-        RaisePropertyChanged(_xml_element_SchematicBuilder);
-      }
+      set => SetAndNotify(ref _schematicBuilder, value, _xml_element_SchematicBuilder);
     }
 
     public int SchematicDataSourceID
     {
       get => _schematicDataSourceID;
-      set
-      {
-        _schematicDataSourceID = value;
-        RaisePropertyChanged(_xml_element_SchematicDataSourceID);
-      }
+      set => SetAndNotify(ref _schematicDataSourceID, value, _xml_element_SchematicDataSourceID);
     }
 
     public CIMSchematicLayer SchematicLayerTemplate
     {
       get => _schematicLayerTemplate;
-      set
-      {
-        _schematicLayerTemplate = value;
-        RaisePropertyChanged(_xml_element_SchematicLayerTemplate);
-      }
+      set => SetAndNotify(ref _schematicLayerTemplate, value, _xml_element_SchematicLayerTemplate);
     }
 
     public CIMSchematicQueryParameter[] SchematicQueryParameters
     {
       get => _schematicQueryParameters;
-      set
-      {
-        _schematicQueryParameters = value;
-        RaisePropertyChanged(_xml_element_SchematicQueryParameters);
-      }
+      set => SetAndNotify(ref _schematicQueryParameters, value, _xml_element_SchematicQueryParameters);
     }
 
     public CIMSchematicRule[] SchematicRules
     {
       get => _schematicRules;
-      set
-      {
-        _schematicRules = value;
-        RaisePropertyChanged(_xml_element_SchematicRules);
-      }
+      set => SetAndNotify(ref _schematicRules, value, _xml_element_SchematicRules);
     }
 
     public CIMSchematicAlgorithm[] SchematicTraces
     {
       get => _schematicTraces;
-      set
-      {
-        _schematicTraces = value;
-        RaisePropertyChanged(_xml_element_SchematicTraces);
-      }
+      set => SetAndNotify(ref _schematicTraces, value, _xml_element_SchematicTraces);
     }
 
     public string TableName
     {
       get => _tableName;
-      set
-      {
-        _tableName = value;
-        RaisePropertyChanged(_xml_element_TableName);
-      }
+      set => SetAndNotify(ref _tableName, value, _xml_element_TableName);
     }
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Stores the value in the field and then raises a change notification for propertyName. Every
+    /// property setter goes through here. No equality check comes before the notification, so
+    /// assigning the current value again still raises it.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, string propertyName)
+    {
+      field = value;
+      RaisePropertyChanged(propertyName);
+    }
 
     /// <summary>
     /// Returns true when the current element was read into a field. Returns false when neither the
